Deleting a member group from the tree only works when nothing is nested below it. A group with subgroups just gets an information message, so clearing out an old branch means deleting every group one at a time, from the bottom up, with a confirmation each time.

Deleting a group that has subgroups should remove the whole branch after a single confirmation. That confirmation must show which groups will go, stay readable for large branches, and not be accepted by a stray Enter. Deleting a single group, and entries with children that are not groups, should behave as today.

The delete action in DeleteItem splits on hasChildren. When it is false, the user gets an OK/Cancel question, and on OK the group's conditions go, then the group record, then the node leaves its parent's Children, and the parent becomes the selection. When it is true, the comment above the test says what happens: an information message and nothing else. So the only route to removing a branch is to work up from its leaves by hand.

Take a group A with ID 1, with B (ID 2) and D (ID 4) directly below it, and C (ID 3) below B. Under the present lines, choosing delete on A changes nothing, because hasChildren is true. The user has to delete C, then B, then D, and only then A, answering four questions along the way. Nothing on that path is a decision the user had not already made when choosing A.

The refusal does protect against one thing: removing a parent record while its subgroups still point at it. The groups are nested by ParentID, so records left behind with a missing parent would probably drop out of the tree altogether. Whatever I do has to keep that guarantee, which means deleting the descendants as well and never leaving a parent gone while a child remains.

The test therefore becomes hasChildren == false or a Tag that is a HisMemberGroupInfo. The second half matters because the tree also has entries that are not groups, such as the headings of its two branches, and those probably carry no group record in Tag. With children below them they still land in the else branch and get the information message. Without the Tag check, deleting a heading would try to clear everything under it.

For the deletion itself I gather the selected node and everything below it into one list, each parent ahead of its children, and walk that list backwards. Reversing such an order guarantees that every descendant comes before its ancestors. For the example the list is A, B, C, D, and the records are removed in the order D, C, B, A, that is IDs 4, 3, 2, 1.

The obvious alternative is a recursive method that deletes as it descends. It would have to copy each Children collection before changing it, and it would still need a separate walk to tell the user what is about to go. Gathering once serves both purposes: the groups named in the question are the groups that are deleted, because both come from the same walk made before the question appears.

Each step keeps the present order for one group: conditions first, then the record, then the node out of its parent's Children. I remove each node immediately after its record and not all of them at the end. If a call throws halfway through, the tree has already lost exactly the nodes whose records are gone, and the selected group is still there because it is handled last. The exception travels on as it does now.

The new parent selection is taken from the first entry of the list before the loop starts. Removing the selected node from the collection may well affect the bound selection, so the loop never reads SelectedNode. The present code already takes the parent into memChild before removing the node, and I keep that habit.

Confirming a branch has to be more explicit than confirming one group. I don't want to invent a new message outside the text resources, so I keep the existing question text and put the group names beneath it, indented by four spaces per level. For the example the lines read A, then B indented by four, C by eight, and D by four. The names are the user's own data and need no translation. How the existing wording reads with a list under it still has to be checked on screen.

A message box does not scroll, so a branch with dozens of groups could push its buttons off the screen. I cap the list at 15 names and close it with a short count of the rest. A branch of 18 groups shows 15 names followed by "... (+3)", while one of exactly 15 shows them all and no extra line. Every group is still deleted, and the cap only affects what is displayed.

For more than one group the box uses the warning icon and makes Cancel the default button, so pressing Enter by reflex does not wipe a branch. For a single group I pass the question icon and MessageBoxResult.None as the default, which is the same as giving no default, and the text stays the bare question. Somebody deleting a leaf sees the same box as before, and the loop runs once with the same calls in the same order.

A childless entry without a group record in Tag still goes through the question and then meets the same cast it meets today. I leave that alone, since it is a separate matter from deleting branches. In the walk I do tolerate a node whose Children is null and treat it as having nothing below it. Nodes added later by the AddNewGroup window probably get a collection, but the walk reaches nodes the user never selected, so it should not depend on that.

DeleteItem keeps its name and takes no arguments, and the helpers are private, so the code that constructs MainWindowViewModel or uses its static members is unaffected. The building of the question needs StringBuilder, hence the System.Text import. I avoid Environment.NewLine on purpose, because this class has a method named Environment that would hide the type; AppendLine gives the same line break. The header comment says only a leaf group is deleted, so it has to change along with the comment above the test.

Tests should pin the gathered order and the question text, because both are plain functions of nodes and strings. With the example they should expect A, B, C, D with the indents above, and for one name the question unchanged. The boundary at 15 and 16 names deserves its own case, the latter ending in "... (+1)". By hand I would check that Cancel leaves records and tree alone, that OK on A removes all four groups and selects A's parent, and that a heading with children still gets only the message.

@@ -3,13 +3,15 @@
  * BuildMemberTree fills MemberTreeNodes. The first branch lists member ranks. The second nests
  * member groups by ParentID through the recursive BuildGroupChildren, then adds two fixed nodes
  * after them. Context-menu commands reach HandleMemberMenu, which opens an AddNewGroup window or
- * deletes a leaf group. A delete removes the group's stored conditions, then its record, then its
- * node, and selects the parent. Small helpers open the system tip link and start programs under a
- * backup path or a path read from the registry.
+ * deletes a group with everything nested below it. A delete works from the deepest groups upwards.
+ * For each one it removes the stored conditions, then the record, then the node, and at the end it
+ * selects the parent of the chosen group. Small helpers open the system tip link and start programs
+ * under a backup path or a path read from the registry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using Zenmetra.ViewModels;
@@ -190,7 +192,11 @@
             }
         }
 
-        //删除节点
+        // The question before deleting a branch names at most this many groups, because a message
+        // box does not scroll. The remaining ones are only counted.
+        private const int MaxListedGroups = 15;
+
+        //删除节点及其所有子分组
         void DeleteItem()
         {
             if (SelectedNode == null)
@@ -209,27 +215,50 @@
             }
 
 
-            // Only nodes without children can be deleted. A node with children gets an information
-            // message instead.
-            if (hasChildren == false)
+            // A group is deleted together with the groups below it. Any other node that has
+            // children, such as the heading of a branch, gets an information message instead.
+            if (hasChildren == false || SelectedNode.Tag is HisMemberGroupInfo)
             {
                 var hisMemberGroup = new Zenmetra.BLL.HisMemberGroup();
                 var GroupCondition = new Zenmetra.BLL.GroupCondition();
 
-                // Nothing is changed unless the user confirms with OK.
-                var result = System.Windows.MessageBox.Show((string)GetText(257080), (string)GetText(257068), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                // The branch is gathered before the question is asked, so the groups it names are
+                // the ones that are deleted. A leaf group gives a branch of one.
+                var branch = new List<PropertyNodeItem>();
+                var names = new List<string>();
+                CollectGroupBranch(SelectedNode, 0, branch, names);
+                bool wholeBranch = branch.Count > 1;
+
+                // Nothing is changed unless the user confirms with OK. For more than one group
+                // Cancel is the default button.
+                var result = System.Windows.MessageBox.Show(
+                    BuildDeleteQuestion((string)GetText(257080), names),
+                    (string)GetText(257068),
+                    MessageBoxButton.OKCancel,
+                    wholeBranch ? MessageBoxImage.Warning : MessageBoxImage.Question,
+                    wholeBranch ? System.Windows.MessageBoxResult.Cancel : System.Windows.MessageBoxResult.None);
                 if (result == System.Windows.MessageBoxResult.OK)
                 {
-                    // The group's conditions are removed before the group record itself, using the
-                    // GroupID taken from the node's Tag.
-                    DeleteGroupCondition(GroupCondition, (SelectedNode.Tag as HisMemberGroupInfo).GroupID);
-                    DeleteMemberGroup(hisMemberGroup, (SelectedNode.Tag as HisMemberGroupInfo).GroupID);
-
-                    // The node is also removed from its parent's Children in memory. The displayed
-                    // tree updates this way without calling BuildMemberTree, which would return
-                    // early anyway. Selection then moves to the parent.
-                    var memChild = SelectedNode.Parent;
-                    memChild.Children.Remove(SelectedNode);
+                    var memChild = branch[0].Parent;
+
+                    // Walking backwards handles every group before its parent, so a failure
+                    // halfway never leaves a group whose parent is already gone.
+                    for (int i = branch.Count - 1; i >= 0; i--)
+                    {
+                        var node = branch[i];
+                        var groupId = (node.Tag as HisMemberGroupInfo).GroupID;
+
+                        // The group's conditions are removed before the group record itself.
+                        DeleteGroupCondition(GroupCondition, groupId);
+                        DeleteMemberGroup(hisMemberGroup, groupId);
+
+                        // The node is also removed from its parent's Children in memory. The
+                        // displayed tree updates this way without calling BuildMemberTree, which
+                        // would return early anyway.
+                        node.Parent.Children.Remove(node);
+                    }
+
+                    // Selection then moves to the parent of the chosen group.
                     SetSelectedNode(memChild);
                 }
             }
@@ -241,6 +270,40 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the node and everything below it to branch, each parent ahead of its children. The
+        /// display names go to names in the same order, indented by four spaces per level.
+        /// </summary>
+        private static void CollectGroupBranch(PropertyNodeItem node, int depth, List<PropertyNodeItem> branch, List<string> names)
+        {
+            branch.Add(node);
+            names.Add(new string(' ', depth * 4) + node.DisplayName);
+
+            if (node.Children == null)
+                return;
+            foreach (var child in node.Children)
+                CollectGroupBranch(child, depth + 1, branch, names);
+        }
+
+        /// <summary>
+        /// A single group gets the plain question. For a branch the group names follow below it, up
+        /// to MaxListedGroups, and then the number of groups that are not named.
+        /// </summary>
+        private static string BuildDeleteQuestion(string question, List<string> names)
+        {
+            if (names.Count <= 1)
+                return question;
+
+            var text = new StringBuilder(question);
+            text.AppendLine();
+            int listed = Math.Min(names.Count, MaxListedGroups);
+            for (int i = 0; i < listed; i++)
+                text.AppendLine().Append(names[i]);
+            if (names.Count > listed)
+                text.AppendLine().Append("... (+").Append(names.Count - listed).Append(")");
+            return text.ToString();
+        }
 
         #endregion
 
